Mileage readings are often captured together with their unit, as in "123.456 km" or "98,000 mi". Today the unit stays in the normalized value, and the digit corrections even turn "mi" into "M1", so the result is not a plain number. Normalizing a mileage should return the reading alone when a kilometre or mile unit, short or spelled out, follows the last digit. Units whose letters were misread as digits should count too, and separators around the unit should go with it. Text without such a unit must normalize exactly as it does now.

The steps in TryNormalize are plain: upper-case the input, trim it with _charsToTrim, run every entry of _replacements over it and hand the result back as output. Nothing in that sequence knows about a distance unit. The list in _charsToRemove holds symbols and the space but no letters, so a unit printed behind the reading is pulled up against the last digit and stays there.

Take "123.456 km." with an empty ThousandPointStyle. Upper-casing gives "123.456 KM.", the space is removed, the trim takes off the last dot and the output is "123.456KM". The mile case is worse. "98,000 mi" arrives at the replacement step as "98,000MI", and since that table maps "I" to "1", the output is "98,000M1". A digit that was never on the page now stands at the end of a mileage.

This matters beyond cosmetics, because a new instance of this class is added to the default OCR normalizations of the mileage format provider. The normalized text is probably then matched or parsed as a number, and a value ending in "KM" or "M1" is a poor candidate for that. I have not checked how that consumer treats letters, but a normalizer for mileage should give the reading either way.

The obvious shortcut is to put "KM" and "MI" into _charsToRemove, since its entries are strings already. I don't want that, because those entries are removed anywhere in the text. A caption or a word containing those letters would lose them in the middle, and neighbouring parts would silently join. The unit has a position, directly behind the last digit, and the rule should use it.

The next question is where in the sequence the unit goes. Before the replacements, I would have to decide whether the "O" in "1O.5OO km" counts as a digit, and I would miss a unit that the OCR itself read as "M1". After the replacements both problems vanish: misread digits are real digits by then, and "MI" and "M1" look the same. The price is that the labels must go through the same table before comparing, so "MILES" is looked for as "M1LE5". I therefore move the replacement loop into a small ApplyReplacements and use it for the text and for each label. That way a later entry in the table cannot make the two drift apart, and I note this dependency at the place where the table is built.

Running last also means that the earlier trim does not help with a separator around the unit. How much it removes depends on the style, and for a non-empty style that is not recognised _charsToTrim is not assigned at all, so a fresh instance trims only whitespace and "123.456KM." keeps its dot. RemoveTrailingUnit therefore looks past trailing separators when it searches for the label, and drops separators between digit and label as well, so "123.456, km" also ends as "123.456". The five characters are the ones the empty style trims today, so I keep them in one static array and let that branch use it. Its contents are identical, and nothing in the new code writes to it.

With the new lines, "123.456 km." under the empty style still reaches "123.456KM" after the replacements. The label matches, the character in front of it is a digit, and the output is "123.456". "98,000 mi" reaches "98,000M1", matches the converted "MI" label and gives "98,000".

I want a guard against eating letters that are not a unit, and the digit in front is that guard. "KM" on its own leaves an empty reading, so the text is returned untouched. "5 KM 1" becomes "5KM1", which ends in the converted "MI", but what precedes it is "5K", so it stays as it is too. When no label qualifies, the method returns the text it was given and not the shortened candidate, so a trailing separator that survives today still survives.

A unit in front of the number is left alone on purpose. There the plural "S" and a misread "5" cannot be told apart: once the space is gone, "KMS 500" and a misread "KM 5500" look alike, and guessing would produce a believable wrong mileage. Behind the number this ambiguity does not arise, since every label begins with "K" or "M", and the base replacements do not turn either of those into a digit.

The labels cover the short forms, the English spellings in singular and plural, and the German "KILOMETER" and "MEILEN", since the German comments here suggest that such documents are handled. No label is the ending of another, so their order has no effect. A speed such as "80 km/h" turns into "80KMH", which ends in no label and is unchanged. Upper-casing still uses the current culture, so under Turkish rules a lower-case "mi" would not match; I leave that call as it is, because changing it would affect more than units.

Both new arrays are static. The instance state does not grow, so Clone has nothing further to carry over, and any stored form of an instance keeps its fields. The return value of TryNormalize stays true for any non-empty input with a mileage provider; only the output text changes, and only when a unit follows a digit.

Tests should pin the two examples above, "1O.5OO km." for style "." giving "10.500", a spelled-out "1200 miles" giving "1200", and "120 m1" giving "120". Just as important are the negatives: "KM" alone, "KM 500", "80 km/h" and a plain "1O.5OO," must give what they give today. One case with an unrecognised style and a dot behind the unit would cover the separator handling that the trim does not do.

@@ -18,6 +18,19 @@
         /// </summary>
         private readonly string[] _charsToRemove = new string[] { "#", "'", "\\", "/", "-", "_", "^", "+", "*", "\"", "$", "%", "&", "(", ")", "=", "?", "`", "´", "}", "]", "[", "{", "<", ">", " " };
         /// <summary>
+        /// All characters which may separate digit groups or surround a unit.
+        /// </summary>
+        private static readonly char[] _separators = new char[] { '.', ',', ':', ';', '!' };
+        /// <summary>
+        /// Distance units which are dropped behind the last digit. They are written in plain upper
+        /// case and pass through the replacements before they are compared with the text.
+        /// </summary>
+        private static readonly string[] _unitLabels = new string[]
+        {
+            "KM", "KMS", "KILOMETER", "KILOMETERS", "KILOMETRE", "KILOMETRES",
+            "MI", "MILE", "MILES", "MEILEN"
+        };
+        /// <summary>
         /// Set by Initialize from ThousandPointStyle and shared by reference with clones.
         /// </summary>
         private char[] _charsToTrim;
@@ -30,7 +43,10 @@
         /// <summary>This method may be used to apply a normalization.</summary>
         /// <param name="input">The input string. This is thre original value.</param>
         /// <param name="provider">The provider configuration.</param>
-        /// <param name="output">The string containing the normalized value.</param>
+        /// <param name="output">
+        /// The string containing the normalized value. A kilometre or mile unit behind the last digit
+        /// is not part of it.
+        /// </param>
         /// <returns>True if the normalization was perfromed otherwise false.</returns>
         public override bool TryNormalize(string input, IFormatProvider provider, out string output)
         {
@@ -42,6 +58,8 @@
                 {
                     // Replacements run after the trim. For style "." the input "1O.5OO," is
                     // trimmed to "1O.5OO" and then becomes "10.500".
+                    // The unit is dropped last, when misread digits are already corrected: for the
+                    // same style "1O.5OO km." becomes "10.500KM." and then "10.500".
                     Initialize(mileageFormatProvider);
                     // Grossschreiben
                     input = input.ToUpper();
@@ -53,11 +71,9 @@
                     // Trimmen (_charsToTrim).
                     input = input.Trim(_charsToTrim);
                     // Ersetzungen ausführen.
-                    foreach (var replace in _replacements)
-                    {
-                        input = input.Replace(replace.Key, replace.Value);
-                    }
-                    output = input;
+                    input = ApplyReplacements(input);
+                    // Einheit am Ende entfernen.
+                    output = RemoveTrailingUnit(input);
                     return true;
                 }
             }
@@ -74,9 +90,45 @@
             return clone;
         }
 
+        /// <summary>Applies all current replacements to the given text.</summary>
+        /// <param name="text">The upper-case text.</param>
+        /// <returns>The text with every replacement carried out.</returns>
+        private string ApplyReplacements(string text)
+        {
+            foreach (var replace in _replacements)
+            {
+                text = text.Replace(replace.Key, replace.Value);
+            }
+            return text;
+        }
+
+        /// <summary>Removes a distance unit which follows the last digit of the reading.</summary>
+        /// <param name="text">The text after all replacements.</param>
+        /// <returns>The reading without unit, or the unchanged text if there is no such unit.</returns>
+        private string RemoveTrailingUnit(string text)
+        {
+            // Separators behind the unit may have survived the trim, depending on the style.
+            string candidate = text.TrimEnd(_separators);
+            foreach (string unit in _unitLabels)
+            {
+                // The text has been through the replacements, so "MI" has to be searched as "M1".
+                string label = ApplyReplacements(unit);
+                if (candidate.EndsWith(label, StringComparison.Ordinal))
+                {
+                    string reading = candidate.Substring(0, candidate.Length - label.Length).TrimEnd(_separators);
+                    // Without a digit in front the letters are not the unit of a reading.
+                    if (reading.Length > 0 && char.IsDigit(reading[reading.Length - 1]))
+                    {
+                        return reading;
+                    }
+                }
+            }
+            return text;
+        }
+
         private void Initialize(MileageFormatProvider provider)
         {
-            // Standard Ersetzungen
+            // Standard Ersetzungen (gelten auch für den Vergleich mit _unitLabels)
             _replacements = new Dictionary<string, string>();
             _replacements.Add("S", "5");
             _replacements.Add("I", "1");
@@ -87,7 +139,7 @@
             // ".". Any other non-empty style adds no mappings and does not assign _charsToTrim.
             if (string.IsNullOrEmpty(provider.ThousandPointStyle))
             {
-                _charsToTrim = new char[] { '.', ',', ':', ';', '!' };
+                _charsToTrim = _separators;
             }
             else
             {
